The iDEN helper knows a single band and a single frequency. Its only centre is the first 800 MHz channel of the link, so nothing can place a measurement on another channel, snap an entered frequency to the 25 kHz raster, or find the paired frequency on the other link. The 900 MHz band, with its 39 MHz duplex spacing, is not modelled at all. The helper should describe both bands and their channels. It should centre a single carrier or a WiDEN group on any channel the user gives, including the other half of a duplex pair. Today's defaults must stay exactly as they are.

Today the band knowledge in this class is two constants. OutboundBandStart is 851 MHz and DuplexSpacing is 45 MHz. GetCenterFrequency picks one of them by slot format, so the outbound result is 851 MHz and the inbound result is 806 MHz. For a WiDEN format it adds half of the group width minus one channel. That gives a default centre and nothing more. The class already fixes the channel width and makes it the CenterFreqStep. Yet it cannot say which channel a frequency belongs to, or where that channel's centre is. It cannot say what the paired frequency is across the duplex gap. The 900 MHz band, whose outbound link runs from 935 MHz with the inbound link 39 MHz lower, has no representation at all.

This is a real gap for a class whose stated job is to hold the iDEN frequency facts the measurements follow. Without it, any caller that wants to centre on a user's channel has to redo the raster arithmetic. It would have to hard-code 851 MHz and 45 MHz a second time. It would also get the 900 MHz band wrong without noticing.

I want a small model of a band in place of the loose constants. Each band gets an outbound start, a channel count and a duplex spacing. The 800 MHz band is 851 MHz with 720 channels, which is 18 MHz at 25 kHz, and 45 MHz spacing. The 900 MHz band is 935 MHz with 200 channels, which is 5 MHz, and 39 MHz spacing. The file already treats 851 MHz as the centre of the first outbound channel, so channel n of a link sits at the link start plus n times ChannelWidth. The inbound link start is the outbound start minus the spacing. The two bands' links do not overlap, at 806–824, 851–869, 896–901 and 935–940 MHz. So any frequency belongs to at most one band and one link.

I considered keeping flat constants and adding a second pair for 900 MHz. Every lookup would then branch on the band by hand, and the pairing rule would be written out twice. A private nested class with a static array of bands keeps the lookup as a single loop. Adding a band later becomes one more line. It also stays private, so nothing outside the class depends on its shape.

Mapping a frequency to a channel uses Math.Floor of the channel offset plus one half, rather than Math.Round. Math.Round rounds halves to even by default, which would make the boundary between two channels depend on the parity of the channel number. With Floor, each channel holds the interval from half a channel below its centre up to, but not including, half a channel above. A frequency exactly 12.5 kHz below 851 MHz therefore belongs to channel 0. A frequency exactly 12.5 kHz above the last centre of a band gives a channel number equal to the count, so it falls outside. The test for membership is simply 0 ≤ channel < ChannelCount. For NaN or absurdly large inputs, the cast to int yields a value the language leaves unspecified, which need not fail that test.

On the public side I add four things. The first is a check that says whether a frequency lies within any supported channel on either link, and it never throws. The second snaps a frequency to its channel centre. The third gives the paired frequency on the other link of the same band, keeping any offset from the channel centre. The fourth is an overload of GetCenterFrequency that takes the data dictionary and a first-carrier frequency. The functions that need a valid channel throw ArgumentOutOfRangeException with the offending value when the frequency lies in no band. Returning the input unchanged or NaN would let a bad value flow silently into a centre-frequency parameter. The throw needs System, so the file gains that using.

The overload is the part the measurements will want. It finds the channel the given carrier lies within. It then takes that channel on the link that the slot format implies, not necessarily the link the frequency was given on. A user measuring an inbound format can therefore type the outbound channel they know, and the centre still lands on the correct inbound channel. After that the WiDEN offset is added exactly as the one-argument form does.

One edge case matters there. A WiDEN group near the top of a band could stick out past the last channel. The group occupies GetSpan divided by ChannelWidth channel positions: 2, 3 or 4, or 1 for a non-WiDEN format. So I reject the request when the last of those positions is not in the band.

The existing GetCenterFrequency must give bit-for-bit what it gives today, because IdenSpecDepInfo and IdenVectorMeasurement write its result straight into centre-frequency parameters. It becomes the first 800 MHz channel of the slot format's link plus a shared group offset. That offset is zero for non-WiDEN formats, and (GroupWidth − ChannelWidth) / 2 for WiDEN, which is the same expression as before. Outbound gives 851e6 + 0 = 851e6. Inbound gives (851e6 − 45e6) + 0 × 25e3 = 806e6, the same exact double as before. An OutWiden format with W75kHz gives 851e6 + 25e3 = 851.025 MHz, unchanged. Its summary comment named the band start and is reworded to the first 800 MHz channel, which is what it now says in code.

A worked example of the new overload: take an InWiden slot format, the W100kHz configuration and a carrier of 937.51 MHz. That frequency lies on the 900 MHz outbound link. The offset is (937.51 − 935) MHz / 25 kHz = 100.4, so the channel is floor(100.9) = 100. The format is inbound, so channel 100 of the inbound link is 896 MHz + 2.5 MHz = 898.5 MHz. The group offset is (100 − 25) / 2 = 37.5 kHz, which makes the centre 898.5375 MHz. The last occupied position is 103, well below 200. The same carrier with a plain outbound format gives 937.5 MHz.

Now an example at the edge. Channel 718 of the 800 MHz band with W100kHz needs positions up to 721, so it is rejected. With W50kHz it needs only 719 and is accepted. A frequency of 851.03 MHz snaps to 851.025 MHz and pairs to 806.03 MHz. A frequency of 700 MHz is in no band, so the check returns false and the other three throw.

Nothing existing changes shape. The existing single-argument calls still bind to the one-argument overload, so every present call compiles and returns what it does today. CenterFreqStep, the span, gate, trigger and slot-format members are untouched. The class summary gains a clause about the band raster and duplex pairing, so it stays true.

Tests should pin several things. The one-argument GetCenterFrequency must stay at 851 MHz and 806 MHz, plus the WiDEN offsets, for every slot format. Snapping must behave at both half-channel boundaries, for example at 850.9875 MHz and at 868.9875 MHz in the 800 MHz band. Pairing must be checked in both directions for both bands, including the 39 MHz spacing. The overload must cross to the other link when the slot format disagrees with the given frequency. A group that would overrun the band top must be rejected, and out-of-band input must raise ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 using Keysight.SA.Data;
 
 using Agilent.SA.Measurements.Misc;
@@ -6,16 +8,53 @@
 {
     /// <summary>
     /// The iDEN facts that the measurements' defaults follow: frequencies, widths, gating and
-    /// triggering by slot format and WiDEN carrier configuration.
+    /// triggering by slot format and WiDEN carrier configuration, and the channel raster of the
+    /// 800 MHz and 900 MHz bands with the pairing of their outbound and inbound links.
     /// </summary>
     public static class IdenHelper
     {
         // One iDEN carrier occupies a 25 kHz channel, and channels are spaced 25 kHz apart.
         private const double ChannelWidth = 25e3;
 
-        // The 800 MHz band: outbound (base to mobile) from 851 MHz, inbound 45 MHz lower.
-        private const double OutboundBandStart = 851e6;
-        private const double DuplexSpacing = 45e6;
+        // An iDEN band: ChannelCount outbound (base to mobile) channels from OutboundStart, each
+        // paired with an inbound (mobile to base) channel DuplexSpacing lower.
+        private sealed class Band
+        {
+            public readonly double OutboundStart;
+            public readonly int ChannelCount;
+            public readonly double DuplexSpacing;
+
+            public Band(double outboundStart, int channelCount, double duplexSpacing)
+            {
+                OutboundStart = outboundStart;
+                ChannelCount = channelCount;
+                DuplexSpacing = duplexSpacing;
+            }
+
+            public double Frequency(int channel, bool outbound)
+            {
+                return (outbound ? OutboundStart : OutboundStart - DuplexSpacing) + channel * ChannelWidth;
+            }
+
+            // The channel whose center lies nearest frequency; it may fall outside the band.
+            public int Channel(double frequency, bool outbound)
+            {
+                return (int)Math.Floor((frequency - Frequency(0, outbound)) / ChannelWidth + 0.5);
+            }
+
+            public bool Contains(int channel)
+            {
+                return channel >= 0 && channel < ChannelCount;
+            }
+        }
+
+        // The 800 MHz band: outbound from 851 MHz for 18 MHz, inbound 45 MHz lower.
+        private static readonly Band Band800 = new Band(851e6, 720, 45e6);
+
+        // The 900 MHz band: outbound from 935 MHz for 5 MHz, inbound 39 MHz lower.
+        private static readonly Band Band900 = new Band(935e6, 200, 39e6);
+
+        private static readonly Band[] Bands = { Band800, Band900 };
 
         // A 90 ms frame holds six 15 ms slots; an inbound burst fills one slot, and the gate
         // opens 1 ms into it for 13 ms, so it stays inside the burst.
@@ -33,6 +72,38 @@
 
         /// <summary>The center frequency step: one channel.</summary>
         public const double CenterFreqStep = ChannelWidth;
+
+        // Finds the band, link and channel that hold frequency; a channel holds from half a
+        // channel below its center up to, not including, half a channel above.
+        private static bool FindChannel(double frequency, out Band band, out bool outbound, out int channel)
+        {
+            foreach (Band candidate in Bands)
+            {
+                foreach (bool link in new[] { true, false })
+                {
+                    int n = candidate.Channel(frequency, link);
+                    if (candidate.Contains(n))
+                    {
+                        band = candidate;
+                        outbound = link;
+                        channel = n;
+                        return true;
+                    }
+                }
+            }
+            band = null;
+            outbound = false;
+            channel = -1;
+            return false;
+        }
+
+        private static Band RequireChannel(double frequency, string name, out bool outbound, out int channel)
+        {
+            Band band;
+            if (!FindChannel(frequency, out band, out outbound, out channel))
+                throw new ArgumentOutOfRangeException(name, frequency, "The frequency is not within an iDEN band.");
+            return band;
+        }
 
         private static IdenSlotFormat SlotFormat(IDataDictionary data)
         {
@@ -80,15 +151,35 @@
             }
         }
 
+        // A WiDEN group is centered above its first carrier; a single carrier sits on it.
+        private static double GroupOffset(IDataDictionary data)
+        {
+            return IsWiden(data) ? (GroupWidth(data) - ChannelWidth) / 2 : 0;
+        }
+
         /// <summary>
-        /// The band start of the link; a WiDEN group is centered above its first carrier.
+        /// The first 800 MHz channel of the link; a WiDEN group is centered above its first carrier.
         /// </summary>
         public static double GetCenterFrequency(IDataDictionary data)
         {
-            double center = IsOutbound(data) ? OutboundBandStart : OutboundBandStart - DuplexSpacing;
-            if (IsWiden(data))
-                center += (GroupWidth(data) - ChannelWidth) / 2;
-            return center;
+            return Band800.Frequency(0, IsOutbound(data)) + GroupOffset(data);
+        }
+
+        /// <summary>
+        /// The center when the (first) carrier is the iDEN channel that firstCarrier lies within,
+        /// in either supported band. A channel on the other link than the slot format's is taken to
+        /// its duplex pair, so either half of the pair may be given. The whole WiDEN group must lie
+        /// within the band.
+        /// </summary>
+        public static double GetCenterFrequency(IDataDictionary data, double firstCarrier)
+        {
+            bool outbound;
+            int channel;
+            Band band = RequireChannel(firstCarrier, "firstCarrier", out outbound, out channel);
+            int carriers = (int)Math.Round(GetSpan(data) / ChannelWidth);
+            if (!band.Contains(channel + carriers - 1))
+                throw new ArgumentOutOfRangeException("firstCarrier", firstCarrier, "The carrier group does not fit within the iDEN band.");
+            return band.Frequency(channel, IsOutbound(data)) + GroupOffset(data);
         }
 
         /// <summary>The occupied width: one channel, or the WiDEN group.</summary>
@@ -102,6 +193,33 @@
             return GetSpan(data);
         }
 
+        /// <summary>Whether frequency lies within a channel of a supported iDEN band, on either link.</summary>
+        public static bool IsIdenFrequency(double frequency)
+        {
+            Band band;
+            bool outbound;
+            int channel;
+            return FindChannel(frequency, out band, out outbound, out channel);
+        }
+
+        /// <summary>The center of the iDEN channel that frequency lies within.</summary>
+        public static double SnapToChannel(double frequency)
+        {
+            bool outbound;
+            int channel;
+            Band band = RequireChannel(frequency, "frequency", out outbound, out channel);
+            return band.Frequency(channel, outbound);
+        }
+
+        /// <summary>The frequency paired with frequency on the other link of its band.</summary>
+        public static double GetPairedFrequency(double frequency)
+        {
+            bool outbound;
+            int channel;
+            Band band = RequireChannel(frequency, "frequency", out outbound, out channel);
+            return outbound ? frequency - band.DuplexSpacing : frequency + band.DuplexSpacing;
+        }
+
         /// <summary>Inbound is bursts, so the spectrum is gated; outbound is continuous.</summary>
         public static bool UseGate(IDataDictionary data)
         {
